On a freshly created OperationsBasicRoot, the single-valued members such as SetupPhase, EngineStarted and LatestStartTime are themselves null; only PreviousUpgradeResult has a hosted value behind it. Code that goes through one of them to read or publish state has nothing to work with, although the group is meant to be usable during setup. Every single-valued member should exist as soon as the group does, including on a clean instance, and hold null until something is reported. The comments should describe that starting state. Creating the two keyed collections is out of scope; they stay as they are.

The group describes its state through hosted wrappers: a BlipHostedValue for each single item and a BlipHostedKeyedCollection for each of the two lists. The wrapper and the value inside it are different things. A wrapper holding null says that nothing is known yet, while a missing wrapper means there is nothing to ask. At present the class mixes the two up for most of its members.

The cause sits in the declarations. LatestStartTime, SetupPhase, OngoingUpgradeStatusID and the rest are getter-only auto-properties with no initializer. Such a property can only be given a value by an initializer or in a constructor, and otherwise keeps the default of its type, which for a reference type is null. The comment above CreateClean describes what the parameterless constructor leaves behind, and it credits only PreviousUpgradeResult with a wrapper around null. That matches the declarations, since PreviousUpgradeResult is the one hosted member that builds its wrapper in place.

Take SetupPhase on a new instance. Today the expression new OperationsBasicRoot().SetupPhase gives null, so any member access on the result throws a NullReferenceException. With the initializer in place the same expression gives a BlipHostedValue of string that wraps null. A reader then learns that no phase has been reported, and a writer has an object to put the phase into.

EngineStarted shows the same thing with a nullable bool. Today the property is null, and a caller cannot even get as far as asking whether the engine has started. Afterwards it is a wrapper whose content is null, which is distinct from false. I want to keep that distinction and not start the flags at false, because false would be a claim about the service that nobody has made. The same holds for RunningAsService, RDPSpecialDetectionAvailable and SupportsUpgrading, so I put a short remark on the first of the flags to spell it out.

The way to fix it is already in the class. PreviousUpgradeResult is written as a getter-only property with an initializer that passes null to the BlipHostedValue constructor. Null is a valid argument for string, for the nullable DateTime and bool, and for the two shape types, so the identical form fits all twelve single-valued members. I repeat that form and do not introduce a helper, since the declarations then read alike and each one shows its own starting state.

I considered assigning everything in an explicit constructor. It would work equally well, but it would separate each declaration from its starting value, and a property added later could easily be forgotten in the second place. That is the kind of omission I am repairing, so keeping the value beside the declaration is the safer layout. An expression-bodied property that builds a wrapper on demand would be wrong outright: each read would return a fresh object, and anything stored in one would be lost by the next read.

Sharing a single static empty wrapper is no good either. The wrapper presumably takes on values while the host runs, so two groups pointing at one object would see each other's state. Instance initializers run once per object, which means a group made by CreateClean gets wrappers of its own. That is what a clean instance ought to have.

The two keyed collections, AvailableBlockingProviders and AvailableUpgradeOptions, have the same gap, and I leave them alone deliberately. A keyed collection probably needs to know which member of each element serves as its string key, and nothing in these declarations settles that choice. Guessing it could silently change how entries are identified between host and reader. I would sooner state plainly on both properties that the class does not create them than have the new comments suggest the whole group is ready for use.

For callers the visible difference is that twelve properties stop being null on a new instance. Their names, types and getter-only shape stay the same, so existing uses compile as before. The visitor dispatcher builds lenses from the group and the property names, and BasicRoot exposes the group as Operations; both rely on those names and nothing there has to move. A caller that compares one of these properties with null to detect an unset value would now take the other branch, and it is worth checking for such code, though the value inside the wrapper is the proper place for that question.

A second consequence to check is the visiting side. If a visitor currently skips a member because its wrapper is missing, it will probably now meet a wrapper containing null and pass that along. That seems to be the intended meaning of an unreported value, given that the value types are declared nullable, but how each lens treats null content still has to be confirmed.

The comments need attention along with the declarations. The remark above CreateClean singles out PreviousUpgradeResult, which would become misleading once every single value starts out the same way. The description of the name lists is still correct about the fourteen names, but it is a good spot to say what those names lead to on a new instance: twelve hosted values wrapping null and two collections that are null. The file header and a summary on the class carry the general rule, including that null means not reported.

A test should construct the group and assert that each of the twelve properties is non-null and that its content is null, with the nullable flags checked against null and not against false. It should do the same for the result of CreateClean, and also assert that SetupPhase on two instances is not the same object, which guards against a shared wrapper. Reading one property twice and expecting the same reference would rule out the on-demand variant. PreviousUpgradeResult belongs in the test as well, since its starting state is the model for the others.

@@ -5,7 +5,8 @@
  * types, and three more hold a single shape value. The four shape types named in
  * EnumerateRelatedShapes are exactly the ones in the enumerated members, and PreviousUpgradeResult
  * is left out of every enumeration. The group is allowed during setup and routes visitors through
- * its own static dispatcher.
+ * its own static dispatcher. Every single-valued member is created together with the group and
+ * wraps null until something is reported for it. The two collections are not created here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,38 @@
 
 namespace Obvilin.BlipData.ObvilinService.Hoster
 {
+	/// <summary>
+	/// The hosted values belong to the instance and are never replaced, so they can be read and
+	/// filled in from the moment the group exists. A value of null inside one of them means that
+	/// nothing has been reported yet.
+	/// </summary>
 	public class OperationsBasicRoot : IHasGroupPath
 	{
-		public BlipHostedValue<Sys.DateTime?> LatestStartTime { get; }
-		public BlipHostedValue<string> SetupPhase { get; }
-		public BlipHostedValue<string> OngoingUpgradeStatusID { get; }
-		public BlipHostedValue<bool?> RunningAsService { get; }
-		public BlipHostedValue<bool?> EngineStarted { get; }
-		public BlipHostedValue<string> ActiveBlockingProvider { get; }
+		public BlipHostedValue<Sys.DateTime?> LatestStartTime { get; } = new BlipHostedValue<Sys.DateTime?>(null);
+		public BlipHostedValue<string> SetupPhase { get; } = new BlipHostedValue<string>(null);
+		public BlipHostedValue<string> OngoingUpgradeStatusID { get; } = new BlipHostedValue<string>(null);
+		/// <summary>
+		/// Like the other three flags of this group, this one has three states: null means not
+		/// reported yet, which is not the same as false.
+		/// </summary>
+		public BlipHostedValue<bool?> RunningAsService { get; } = new BlipHostedValue<bool?>(null);
+		public BlipHostedValue<bool?> EngineStarted { get; } = new BlipHostedValue<bool?>(null);
+		public BlipHostedValue<string> ActiveBlockingProvider { get; } = new BlipHostedValue<string>(null);
+		/// <summary>
+		/// Unlike the single values, this collection is not created by the class, so the property
+		/// itself is null on a new instance.
+		/// </summary>
 		public BlipHostedKeyedCollection<Obvilin.BlipData.Common.AvailableBlockingProvider, string> AvailableBlockingProviders { get; }
-		public BlipHostedValue<string> SpecialModes { get; }
-		public BlipHostedValue<string> DesiredAccountWideName { get; }
-		public BlipHostedValue<bool?> RDPSpecialDetectionAvailable { get; }
+		public BlipHostedValue<string> SpecialModes { get; } = new BlipHostedValue<string>(null);
+		public BlipHostedValue<string> DesiredAccountWideName { get; } = new BlipHostedValue<string>(null);
+		public BlipHostedValue<bool?> RDPSpecialDetectionAvailable { get; } = new BlipHostedValue<bool?>(null);
+		/// <summary>
+		/// Not created by the class either; see AvailableBlockingProviders.
+		/// </summary>
 		public BlipHostedKeyedCollection<Obvilin.BlipData.Common.AvailableUpgradeOption, string> AvailableUpgradeOptions { get; }
-		public BlipHostedValue<Obvilin.BlipData.Common.StartedUpgradeOption> StartedUpgradeOption { get; }
-		public BlipHostedValue<Obvilin.BlipData.Common.AttemptedUpgradeOptionFailure> AttemptedUpgradeOptionFailure { get; }
-		public BlipHostedValue<bool?> SupportsUpgrading { get; }
+		public BlipHostedValue<Obvilin.BlipData.Common.StartedUpgradeOption> StartedUpgradeOption { get; } = new BlipHostedValue<Obvilin.BlipData.Common.StartedUpgradeOption>(null);
+		public BlipHostedValue<Obvilin.BlipData.Common.AttemptedUpgradeOptionFailure> AttemptedUpgradeOptionFailure { get; } = new BlipHostedValue<Obvilin.BlipData.Common.AttemptedUpgradeOptionFailure>(null);
+		public BlipHostedValue<bool?> SupportsUpgrading { get; } = new BlipHostedValue<bool?>(null);
 		/// <summary>
 		/// Kept on the host only: the shape names its members through the hidden-strings table, so
 		/// it cannot be snapshotted and is not among the synchronized items.
@@ -47,7 +64,9 @@
 
 		/// <summary>
 		/// Both name lists hold the same fourteen names in declaration order, one for each public
-		/// property except PreviousUpgradeResult.
+		/// property except PreviousUpgradeResult. On a new instance twelve of them lead to a hosted
+		/// value that wraps null, and the other two lead to the collections, which are null
+		/// themselves.
 		/// </summary>
 		IEnumerable<string> IHasGroupPath.EnumerateSubItems()
 		{
@@ -101,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// The new instance comes from the parameterless constructor, so its PreviousUpgradeResult
-		/// also starts out wrapping null.
+		/// The new instance comes from the parameterless constructor, so it has hosted values of
+		/// its own. All of its single-valued members, PreviousUpgradeResult included, start out
+		/// wrapping null, and nothing is carried over from this instance.
 		/// </summary>
 		IHasGroupPath IHasGroupPath.CreateClean()
 		{
